In the completed challenges list, a challenge where both players posted the same time is coloured as a win for the host and a loss for the receiver. A draw should look like a draw, with both players shown in one neutral colour that designers can adjust.

When completed rows are built, both times are parsed with float.TryParse. The first branch then tests scoreint >= yourscoreint. Because of the >=, equal times fall into the host-wins branch. The host's name and score turn winnergreen and the receiver's turn loosered. So an exact tie shows the receiver as the loser, which is wrong for a head-to-head comparison.

I want a third outcome ahead of the two existing ones. When the times are equal, all four labels (name, score, Yourname, Yourscore) get one draw colour. The host branch becomes a strict >. The existing else-if for scoreint < yourscoreint stays as it is. I could declare the new colour as a local next to winnergreen and loosered, the way those two are made. But a public Color field on the component lets the panel prefab set the draw tint in the inspector without code changes, and it still starts from a sensible amber default written in the same 255-based style. The field is new and additive, so existing users of the component keep working unchanged. That includes code that reads challengFriends and tests that build the panel prefab.

On edge cases: TryParse leaves 0 for text that is not a number, so two unparsable times now count as a draw instead of a host win. That matches "counts as 0 in the comparison" better than the old result did. Equality on floats is fine here because both values come from parsing the same kind of server text, with no arithmetic in between. Only the colouring changes. The labels' text, the image downloads and the row layout stay as they are.

Some examples. With a host time of "12.5" and a receiver time of "12.5", the host is now green and the receiver red; after the change, both are drawColour. With "31" against "12", the host stays green and the receiver red. With "abc" against "0", both parse to 0, so the row now shows a draw. A test should fill one completed challenge with equal times and check that all four labels share drawColour. It should also check that a strictly larger host time still gives the host winnergreen.

@@ -35,6 +35,10 @@
 	public List<challangesCompleted> completedChallanges = new List<challangesCompleted> ();
 	private bool showData = true;
 	private bool timeout;
+	/// <summary>
+	/// Colour used for both players' names and times on a completed challenge whose times are equal.
+	/// </summary>
+	public Color drawColour = new Color(255.0F/255.0F, 200.0F/255.0F, 40.0F/255.0F, 255.0F/255.0F);
 	
 	/// <summary>
 	/// One open challenge; each field is the ToString of the matching reply value.
@@ -216,8 +220,16 @@
 				float.TryParse(completedChallanges [i].yourTime,out yourscoreint);
 				Color winnergreen = new Color(78.0F/255.0F, 221.0F/255.0F, 33.0F/255.0F, 255.0F/255.0F);
 				Color loosered = new Color(249.0F/255.0F, 15.0F/255.0F, 16.0F/255.0F, 255.0F/255.0F);
+				//equal times are a draw
+				if(scoreint == yourscoreint){
+					score.color=drawColour;
+					name.color=drawColour;
+					Yourscore.color=drawColour;
+					Yourname.color=drawColour;
+					Debug.Log("intscore draw");
+				}
 				//score greater and your losts
-				if(scoreint >= yourscoreint){
+				else if(scoreint > yourscoreint){
 					score.color=winnergreen;
 					name.color=winnergreen;
 					Yourscore.color=loosered;
